A news item and a customer's web site details can both change while they are on screen: an item gets read or its body arrives, or a phone number or alias is corrected. Neither object tells anyone, so a view bound to it keeps the old value until the page is rebuilt.

Views bound to a news item's title, body or read state, or to any of the site's details other than the customer ID, should follow a new value as soon as it is set. Setting the same value again should stay silent. Existing code that creates, fills and reads these objects must keep working unchanged.

Both CompanyNewsItem and CustomerSite are plain classes whose members are all auto-properties. Setting one stores the value and does nothing more. A data binding reads a property once and then relies on its source to announce later changes through INotifyPropertyChanged. Neither class implements that interface, so a binding has nothing to subscribe to, and the first value it reads is the one it keeps.

The news item is the clearest case. IsRead is a bool that begins as false and only makes sense if something turns it to true, most likely when the user opens the item. The news list view model loads an array through GetCompanyNewsSummariesAsync, and the name suggests that those objects carry less than the full item. The Body would then be filled in later, possibly on the same object. Title belongs with them, because a fuller load may correct it too. The site object is a set of contact fields that a customer probably edits, with the same objects read by more than one view.

An example shows the gap. Take an item with Title "Spring update" and IsRead false, bound to a row that draws unread titles in bold. Today, setting IsRead to true changes the stored bool, no event exists to raise, and the row probably stays bold until it is built again. With the new setter the stored value is equally true, and PropertyChanged is raised once with the property name "IsRead", so the binding reads the property again and the row can drop the bold face.

I could leave the models alone and have each view model reload its list or replace the item in a collection. That moves the duty to every place that sets a value, and any place that forgets it brings the stale row back. A reload also costs a service call for a flag the app already knows. The object that owns the value is the one place that sees every assignment, so the announcement belongs in its setters.

Two classes need the same few lines, so I put the event and the setter helper in a small abstract base, BindableModel, and derive both from it. It has to be public, because a public class cannot derive from a less accessible one. The helper takes the property name through CallerMemberName, which spares thirteen setters from repeating their own names as strings that could drift. The base sits after the report record at the end of the namespace. I still have to check that no type of that name already lives in Mobile.Core.Models.

The helper compares the old and new values with the default equality comparer and raises the event only when they differ. If Phone holds "555-0100" and a form writes "555-0100" back, nothing is announced; if it writes "555-0199", one event named "Phone" follows. This matters for two-way bindings, where an unconditional event can send a value round the loop again. Null needs no special care, since the comparer accepts it on either side: null to "text" raises, null to null does not.

One detail deserves attention: the assignment happens whether or not the values compare as equal. For strings and the bool this makes no practical difference, but Address is a type of its own, and it may define its own equality. If the helper returned early on equal values, assigning a different but equal Address instance would leave the old one in place, whereas today the new reference is always stored. Storing first and then deciding whether to raise keeps that behaviour. It also means a handler that reads the property during the event already sees the new value.

There are limits I accept. Replacing the whole Address on a site announces "Address", but changing a field inside the existing Address object announces nothing from the site, because no setter on the site runs. CompanyNewsItemID, the news CreatedDate and the site's CustomerID stay auto-properties: they identify or date the object and have no reason to change once it is filled. The event is raised on whatever thread sets the property, so code that sets a bound value from a background task probably needs to return to the main thread first.

Callers should need no change. The service builds these objects with new, and every property keeps its name, type and public getter and setter, while both classes keep their implicit parameterless constructor. During such construction nobody has subscribed yet, and the null-conditional call on the event makes that a no-op. The report record with PageType and CreatedDate is written to the local database, so I keep it off the new base; its properties, and with them its table, stay as they are.

A test should subscribe to PropertyChanged on a news item, set IsRead to true, and expect exactly one event named "IsRead"; setting true again should add none. The same check over Title, Body and the ten site properties guards against a setter wired to the wrong backing field, which is the likeliest slip here, so each should also read back the value just set. One more case should assign a second Address instance and confirm that the property returns that very instance.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.Core.Models
 {
-    public class CompanyNewsItem
+    public class CompanyNewsItem : BindableModel
     {
+        private string _title;
+        private string _body;
+        private bool _isRead;
+
         public int CompanyNewsItemID { get; set; }
-        public string Title { get; set; }
-        public string Body { get; set; }
+        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
+        public string Body { get { return _body; } set { SetProperty(ref _body, value); } }
         public DateTime CreatedDate { get; set; }
-        public bool IsRead { get; set; }
+        public bool IsRead { get { return _isRead; } set { SetProperty(ref _isRead, value); } }
     }
 
     /// <summary>
@@ -35,19 +42,30 @@
     /// <summary>
     /// The customer's replicated web site.
     /// </summary>
-    public class CustomerSite
+    public class CustomerSite : BindableModel
     {
+        private string _webAlias;
+        private string _firstName;
+        private string _lastName;
+        private string _company;
+        private string _email;
+        private string _phone;
+        private string _phone2;
+        private string _fax;
+        private string _notes;
+        private Address _address;
+
         public int CustomerID { get; set; }
-        public string WebAlias { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Company { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string Phone2 { get; set; }
-        public string Fax { get; set; }
-        public string Notes { get; set; }
-        public Address Address { get; set; }
+        public string WebAlias { get { return _webAlias; } set { SetProperty(ref _webAlias, value); } }
+        public string FirstName { get { return _firstName; } set { SetProperty(ref _firstName, value); } }
+        public string LastName { get { return _lastName; } set { SetProperty(ref _lastName, value); } }
+        public string Company { get { return _company; } set { SetProperty(ref _company, value); } }
+        public string Email { get { return _email; } set { SetProperty(ref _email, value); } }
+        public string Phone { get { return _phone; } set { SetProperty(ref _phone, value); } }
+        public string Phone2 { get { return _phone2; } set { SetProperty(ref _phone2, value); } }
+        public string Fax { get { return _fax; } set { SetProperty(ref _fax, value); } }
+        public string Notes { get { return _notes; } set { SetProperty(ref _notes, value); } }
+        public Address Address { get { return _address; } set { SetProperty(ref _address, value); } }
     }
 
     /// <summary>
@@ -90,4 +108,20 @@
         public string PageType { get; set; }
         public DateTime CreatedDate { get; set; }
     }
+
+    /// <summary>
+    /// Base for models whose values can change while a view is bound to them.
+    /// </summary>
+    public abstract class BindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
